The WHERE builder only understands AND/OR, IS NULL/IS NOT NULL and single-value comparisons. A condition that says a column must be one of several values, or must lie within a range, is rejected with a NotSupportedException. Callers then have to chain many OR or >=/<= conditions by hand, which bloats the tree and the text. Please support IN, NOT IN, BETWEEN and NOT BETWEEN, with the values given as a list in the condition's value. Every listed value must still become a properly typed parameter. A list of the wrong shape should fail with a clear message naming the comparison and the column.

Today AppendExpression switches on the exact text of expression.Comparison. AND and OR recurse into Left and Right, each side in its own parentheses. IS NULL and IS NOT NULL write the column and the keyword. Seven operators (=, <>, <, <=, >, >=, LIKE) each create exactly one CommonParameter, named from the current parameter count and typed from columnsDbTypes. Everything else falls into the default branch, and the comment above the switch says outright that "BETWEEN" lands there. So a condition with Comparison "IN" and a Value of new int[] { 4, 7 } on column Id gets no text at all. It throws NotSupportedException with the message "'IN' is not a supported comparison.".

The cause is structural rather than an oversight in one case label. The only value-carrying branch assumes one value per condition, and the parameter-creation code is written inline in that branch. Every parameter-producing operator therefore has to repeat the naming, the DbType lookup and the DBNull handling, or skip them. Multi-value operators need that same work done once per value.

So the first thing I do is pull the parameter creation out into a private AddParameter method. It takes the column name, a value and the CommonCommand, and returns the parameter name. Its body is exactly what the scalar branch does now. It builds the name with PARAMETERNAMEFORMAT from Parameters.Count + 1. It falls back to DbType.Object when the column is missing from the map. It turns null into DBNull.Value, constructs the CommonParameter with the same arguments, and adds it to the command. The scalar branch then calls AddParameter with expression.ColumnName and expression.Value and writes the same "[{0}] {1} {2}" text. Its output for = through LIKE is unchanged. The comments about numbering, missing columns and null values move with the code, so they stay accurate.

For IN and NOT IN, every element of the list gets its own parameter through AddParameter, and the names go inside one pair of parentheses separated by ", ". With Id IN { 4, 7 } the text becomes "WHERE [Id] IN (@c1, @c2)". Both parameters are typed from columnsDbTypes["Id"], because the column name, not the element, decides the type. That matches how single comparisons behave. Numbering still comes from the running count, so nested trees stay unique. With Name = "x" AND Id IN { 4, 7 }, the text is "WHERE ([Name] = @c1) AND ([Id] IN (@c2, @c3))".

For BETWEEN and NOT BETWEEN, the list must hold exactly two items: the lower bound first, then the upper. Both become parameters in that order, and the text is "[Age] BETWEEN @c1 AND @c2". The literal AND between the two bounds is part of SQL's BETWEEN syntax. It does not clash with the parentheses that the AND/OR branch puts around its sides, so Name = "x" AND Age BETWEEN 3 and 9 reads "WHERE ([Name] = @c1) AND ([Age] BETWEEN @c2 AND @c3)". I allocate the lower bound's parameter before the upper's, so the lower bound always gets the lower number and the order is predictable for tests.

The code itself suggests another approach: expand IN into a chain of OR'd equality conditions and BETWEEN into >= AND <=, then feed them back through the existing branches. I am not doing that. It would build synthetic ConditionExpression objects, and I would need to know how that type is constructed, which this class never does. It would also produce longer, harder-to-read SQL. NOT IN would turn into AND'd <> comparisons, which is easy to get subtly wrong. Writing the native keywords keeps the text close to what the caller asked for.

Next, how the list arrives. ConditionExpression has a single Value, which this class already treats as an arbitrary object: it compares it with null and assigns it to parameter.Value. The natural carrier is therefore any IEnumerable held in Value, which needs System.Collections. A small GetValueList helper copies the items into a List<object> so that I can check the count before writing any text. It rejects a null Value or a non-enumerable Value with an ArgumentException that names the comparison and the column. Strings and byte arrays need particular care. Both are IEnumerable, but to the database each is one value, not a list of characters or bytes. Treating "abc" as IN ('a', 'b', 'c') would silently produce nonsense, so both are rejected like any other non-list. A caller who really wants one string in an IN has to wrap it in an array.

An empty list for IN or NOT IN would produce "IN ()", which is a syntax error on the servers I know of. I could instead emit an always-false or always-true predicate. Inventing SQL the caller did not ask for hides what is probably a bug upstream, so I throw an ArgumentException saying at least one value is needed. BETWEEN with anything other than two items throws the same way, with a message asking for a lower and an upper bound. These checks run before anything is appended or added, so a failing condition leaves no half-written parameters behind. The exception propagates out of GetExpressionCommand anyway, so the command is discarded.

Null elements inside a list still become DBNull.Value through AddParameter. For IN that is harmless, because the element never matches. For NOT IN it makes the whole predicate unknown in SQL's three-valued logic. That is standard SQL behaviour rather than something this builder should second-guess, so I pass it through unchanged. Matching stays exact and case-sensitive like the rest of the switch. "BETWEEN" now works, but "between" still reaches the default branch. The comment above the switch has to change because it currently cites "BETWEEN" as the unsupported example, so I use "between" there instead. The header comment claims every value comparison adds one parameter, and the class summary describes only single values; both need a clause about lists.

Nothing public changes shape. The constructor, GetExpressionCommand, PARAMETERNAMEFORMAT, TableExpression and GetColumnNamesFromColumnExpressions keep their signatures. The adapters that build this class and call GetExpressionCommand or the static helper get identical output for every comparison they could use before. The only observable difference is that the four new comparisons no longer throw NotSupportedException. Variables declared in C# switch sections share one scope, so the new locals get names distinct from parameterName to keep that compiling.

Tests should pin several things. IN with two values gives "WHERE [Id] IN (@c1, @c2)", two parameters with the mapped DbType, and the values in list order. NOT IN and NOT BETWEEN write their two-word keywords. BETWEEN gives the lower bound at the lower number. An IN nested under AND continues the numbering from the left side. A null element becomes DBNull.Value. An unmapped column falls back to DbType.Object for every element. Error cases should cover an empty IN list, a BETWEEN with one or three items, a string or byte[] Value, and a null Value, each raising ArgumentException. Finally, "between" in lower case should still throw NotSupportedException.

@@ -1,11 +1,12 @@
 /*
  * Turns a tree of conditions into the text and parameters of a WHERE clause. GetExpressionCommand
  * starts the text with "WHERE " and walks the tree depth-first, left side before right, through
- * AppendExpression. Every value comparison adds one parameter to the same CommonCommand, and the
- * current parameter count names the next one. DbTypes come from the column map given to the
- * constructor.
+ * AppendExpression. Every value comparison adds one parameter to the same CommonCommand (IN and
+ * BETWEEN add one per listed value), and the current parameter count names the next one. DbTypes
+ * come from the column map given to the constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Writes a ConditionExpression as a "WHERE ..." CommonCommand: columns as [ColumnName] tokens,
-	/// values as parameters @c1, @c2, ... typed from the columns' DbTypes.
+	/// values as parameters @c1, @c2, ... typed from the columns' DbTypes. IN, NOT IN, BETWEEN and
+	/// NOT BETWEEN take a list of values in ConditionExpression.Value, one parameter per item.
 	/// </summary>
 	public class ConditionExpressionCommandBuilder
 	{
@@ -52,7 +54,7 @@
 
 		private void AppendExpression(ConditionExpression expression, CommonCommand commonCommand, StringBuilder commandTextStringBuilder)
 		{
-			// Comparison is matched exactly and case-sensitively, so "and" or "BETWEEN" reach the
+			// Comparison is matched exactly and case-sensitively, so "and" or "between" reach the
 			// default branch and throw NotSupportedException.
 			switch (expression.Comparison)
 			{
@@ -78,23 +80,74 @@
 				case ">":
 				case ">=":
 				case "LIKE":
-					// Numbering from the current parameter count keeps names unique across the
-					// whole tree: the first value is @c1 and the second @c2, whatever depth they
-					// sit at.
-					string parameterName = string.Format(PARAMETERNAMEFORMAT, commonCommand.Parameters.Count + 1);
-					DbType dbType;
-					// A column missing from the map still gets a parameter, typed DbType.Object.
-					if (!columnsDbTypes.TryGetValue(expression.ColumnName, out dbType))
-						dbType = DbType.Object;
-					CommonParameter parameter = new CommonParameter(parameterName, dbType, ParameterDirection.Input, expression.ColumnName, DataRowVersion.Current, false);
-					// A null value is sent as DBNull.Value.
-					parameter.Value = expression.Value == null ? DBNull.Value : expression.Value;
-					commonCommand.Parameters.Add(parameter);
+					string parameterName = AddParameter(expression.ColumnName, expression.Value, commonCommand);
 					commandTextStringBuilder.AppendFormat("[{0}] {1} {2}", expression.ColumnName, expression.Comparison, parameterName);
+					break;
+				case "IN":
+				case "NOT IN":
+					// Each listed value gets its own parameter, numbered in list order. With
+					// Id IN { 4, 7 } the text is [Id] IN (@c1, @c2).
+					List<object> inValues = GetValueList(expression);
+					if (inValues.Count == 0)
+						throw new ArgumentException(string.Format("'{0}' needs at least one value for column '{1}'.", expression.Comparison, expression.ColumnName));
+					commandTextStringBuilder.AppendFormat("[{0}] {1} (", expression.ColumnName, expression.Comparison);
+					for (int i = 0; i < inValues.Count; i++)
+					{
+						if (i > 0)
+							commandTextStringBuilder.Append(", ");
+						commandTextStringBuilder.Append(AddParameter(expression.ColumnName, inValues[i], commonCommand));
+					}
+					commandTextStringBuilder.Append(")");
+					break;
+				case "BETWEEN":
+				case "NOT BETWEEN":
+					// The list holds the lower bound first and the upper bound second. With
+					// Age BETWEEN { 3, 9 } the text is [Age] BETWEEN @c1 AND @c2.
+					List<object> bounds = GetValueList(expression);
+					if (bounds.Count != 2)
+						throw new ArgumentException(string.Format("'{0}' needs exactly a lower and an upper bound for column '{1}'.", expression.Comparison, expression.ColumnName));
+					string lowerParameterName = AddParameter(expression.ColumnName, bounds[0], commonCommand);
+					string upperParameterName = AddParameter(expression.ColumnName, bounds[1], commonCommand);
+					commandTextStringBuilder.AppendFormat("[{0}] {1} {2} AND {3}", expression.ColumnName, expression.Comparison, lowerParameterName, upperParameterName);
 					break;
 				default:
 					throw new NotSupportedException(string.Format("'{0}' is not a supported comparison.", expression.Comparison));
 			}
+		}
+
+		/// <summary>
+		/// Adds one input parameter for a value compared with the column and returns its name.
+		/// </summary>
+		private string AddParameter(string columnName, object value, CommonCommand commonCommand)
+		{
+			// Numbering from the current parameter count keeps names unique across the
+			// whole tree: the first value is @c1 and the second @c2, whatever depth they
+			// sit at.
+			string parameterName = string.Format(PARAMETERNAMEFORMAT, commonCommand.Parameters.Count + 1);
+			DbType dbType;
+			// A column missing from the map still gets a parameter, typed DbType.Object.
+			if (!columnsDbTypes.TryGetValue(columnName, out dbType))
+				dbType = DbType.Object;
+			CommonParameter parameter = new CommonParameter(parameterName, dbType, ParameterDirection.Input, columnName, DataRowVersion.Current, false);
+			// A null value is sent as DBNull.Value.
+			parameter.Value = value == null ? DBNull.Value : value;
+			commonCommand.Parameters.Add(parameter);
+			return parameterName;
+		}
+
+		/// <summary>
+		/// The items of a list-valued condition, in order.
+		/// </summary>
+		private static List<object> GetValueList(ConditionExpression expression)
+		{
+			// A string or byte[] is one value to the database, not a list of characters or bytes.
+			IEnumerable values = expression.Value as IEnumerable;
+			if (values == null || expression.Value is string || expression.Value is byte[])
+				throw new ArgumentException(string.Format("'{0}' needs a list of values for column '{1}'.", expression.Comparison, expression.ColumnName));
+			List<object> valueList = new List<object>();
+			foreach (object value in values)
+				valueList.Add(value);
+			return valueList;
 		}
 
 		/// <summary>
